Nothing in the game can find out that an achievement has changed except by asking it again. Completion and shown status change silently, and a hidden achievement becomes visible without any signal. Screens and popups therefore have to poll. Other code should be able to listen to a single achievement and learn when its completed or shown status changes, when a hidden one is revealed, and when its state has been loaded from storage rather than earned, so that loading never looks like a fresh unlock. With nobody listening, everything must behave as it does today.

The class holds its state in plain fields and changes them silently. The Completed setter assigns mCompleted, the Shown setter assigns mShown, SetCompleted assigns true, Restore assigns whatever the manager's serializer returns, and Deserialize hands the record to DeserializeData. None of these tells anybody. AchievementWidget builds its text from the achievement's ToString and sets Shown to false, so a widget that wants to stay correct can only read again at moments it guesses are right.

The cause is that completion has several writers and no common point they pass through. Hooking only the Completed setter would miss SetCompleted, which AchievementsFamily calls on its first step, and it would miss Restore, because both write the field directly. Whatever I build has to cover all of those routes, or listeners will trust a signal that is sometimes absent.

I choose one event per achievement, StateChanged, which passes the achievement and a combinable StateChange value. Separate events for each flag would look simpler, but loading can change completed and shown together, and a listener would then be called twice, the first time before it had heard about the other flag. One call with combined values describes the whole step. The achievement itself is passed along so that one handler can serve many of them.

For detection I compare the flags with the values last announced, instead of letting each writer declare what it did. mCompleted is a protected field, so a subclass can assign it without going through any method of the base. With a comparison, such a write is picked up by the next announcement, whatever causes it. I also make AnnounceChanges protected, so a subclass that writes a field directly can announce at once.

The comparison also removes noise. Take an achievement whose completed flag is false. Today, setting Completed to true twice stores true twice and nobody hears of it. With the new code the first assignment finds true against an announced false and raises Completed, whose value is 1. The second finds true against true, the change stays None, and no call is made. Setting it back to false raises Completed again, which is why the listener has to read the property to learn the direction.

Loading needs its own mark. If a popup opens whenever completion becomes true, then switching to a user who finished the achievement long ago would open it too. So anything read from storage carries Loaded. Suppose a live achievement has completed and shown both false, and its record holds true for both. Today Deserialize just fills the fields. Afterwards listeners get one call with Completed, Shown and Loaded combined, which is 1 plus 2 plus 8, or 11. An unlock popup ignores anything that has Loaded in it.

I raise Loaded even when neither flag differs. CountAchievement overrides SerializeData, so it probably keeps a count in the record as well, and that count can change on load while both flags stay equal. A listener displaying progress needs to refresh in that case. It then receives Loaded alone, with the value 8, and can decide for itself that nothing was completed.

The place of the call in Deserialize matters. DeserializeData is virtual, and an override that calls the base first has not read its own data when the base method returns. Announcing from inside the base method would let a listener read progress from a half-loaded object. I therefore announce in Deserialize, after the virtual call has come back. When no record is found, the method returns early as it does now, and no load is claimed.

The constructor loads through Deserialize as well, so the announcing code runs while a subclass is still being built. No listener can have subscribed by then, so no handler is called, but the run is useful because it sets the last announced values to what was loaded. The load path must not ask for Visible or GetProgress, since a subclass may not be ready to answer during construction. It looks only at fields of the base class.

Revealing is different, because Visible has no setter to watch. ReportProgress already asks for it on every report, so I take the answer there once and remember it. Today a hidden, unfinished achievement is stopped by that check, and a later report with Visible true is sent on without comment. With the new code the first report stores that it is concealed and still sends nothing. The later one is sent to the manager as before, and then Revealed goes out with the value 4. Further visible reports raise nothing.

The very first report of a session deserves care. If I demanded an earlier concealed report, a hidden trigger that goes straight from nothing to done would never be announced. If I ignored history, one finished in an earlier session would be revealed again on each start. So loading sets the remembered value to the completed flag: finished counts as already revealed, unfinished does not. Achievements that are not hidden skip this logic entirely. The signal still depends on a report being made, and I state that in the comment on the value.

Handlers may act on the achievement they are told about. A popup will probably set Shown to true from inside the completion call. I store the announced values before calling out, so that nested assignment announces only Shown, with the value 2, and does not repeat Completed. An exception from a handler does travel back to whoever changed the flag. I leave that alone, since swallowing it would hide a fault in the listener.

Existing callers should notice nothing. The setters, SetCompleted and Restore keep their signatures and assign the same values, and Restore still returns mCompleted. The manager receives the same ID and progress under the same condition, and Visible is still evaluated once per report. The event type needs the System namespace, and nothing in the save record or its keys is affected. One thing to check is whether any override of SetCompleted or Restore calls the base before updating its own data, because its listeners would then read that data too early.

Tests should use a small subclass with settable progress. They should pin one call per real change and none for a repeated value, a single combined call with 11 for the load described above, and Loaded alone when the flags match. For hidden achievements they should cover concealed then visible, visible on the first report, and loaded as completed, where Revealed must not appear. A last case should set Shown from within a completion handler and expect exactly two calls.

@@ -5,11 +5,40 @@
  * through Deserialize, so the current user's save data must exist before any instance is built.
  * Progress is reported to AchievementManager only while the achievement is visible, and Restore
  * and FlushKeys use the manager's separate serializer with an ID plus "_Completed" key.
+ * StateChanged tells listeners when the completed or shown flag changes, when a hidden achievement
+ * is revealed by a progress report, and when the state has been read from storage.
  */
+using System;
 using UnityEngine;
 
 public abstract class Achievement
 {
+    // Describes what happened when StateChanged is raised. Several values can be combined in one
+    // call, so test for them with a bit mask.
+    [Flags]
+    public enum StateChange
+    {
+        None = 0,
+
+        // The completed flag has a new value; read Completed to see which one.
+        Completed = 1,
+
+        // The shown flag has a new value; read Shown to see which one.
+        Shown = 2,
+
+        // A hidden achievement was reported while visible, after being concealed at its previous
+        // report or loaded as unfinished. Without a progress report this is never raised.
+        Revealed = 4,
+
+        // The state was read from storage instead of being earned in play. This is set even when
+        // neither flag differs, because a subclass may have loaded other data.
+        Loaded = 8
+    }
+
+    // Raised after the state has changed, with this achievement and what changed. A listener that
+    // celebrates an unlock should ignore calls that include StateChange.Loaded.
+    public event Action<Achievement, StateChange> StateChanged;
+
     public bool Visible
     {
         get
@@ -37,6 +66,7 @@
         set
         {
             this.mCompleted = value;
+            this.AnnounceChanges();
         }
     }
 
@@ -49,6 +79,7 @@
         set
         {
             this.mShown = value;
+            this.AnnounceChanges();
         }
     }
 
@@ -82,10 +113,67 @@
     {
         // Because of this check, progress on a hidden, unfinished achievement is never sent to the
         // manager.
-        if (this.Visible)
+        bool visible = this.Visible;
+        if (visible)
         {
             AchievementManager.Instance.ReportProgress(this.ID, progress);
         }
+
+        this.TrackReveal(visible);
+    }
+
+    // Visible has no setter to watch, so a reveal is detected by comparing its value between
+    // progress reports.
+    private void TrackReveal(bool visible)
+    {
+        if (!this.hidden)
+        {
+            return;
+        }
+
+        bool justRevealed = visible && !this.mRevealed;
+        this.mRevealed = visible;
+
+        if (justRevealed)
+        {
+            this.AnnounceChanges(StateChange.Revealed);
+        }
+    }
+
+    // Compares the flags with the values last announced and raises StateChanged if anything
+    // differs or if the caller passes a change of its own. A subclass that writes mCompleted or
+    // mShown directly can call this afterwards; otherwise the next announcement includes the write.
+    protected void AnnounceChanges(StateChange change = StateChange.None)
+    {
+        if (this.mCompleted != this.mAnnouncedCompleted)
+        {
+            change |= StateChange.Completed;
+        }
+
+        if (this.mShown != this.mAnnouncedShown)
+        {
+            change |= StateChange.Shown;
+        }
+
+        // These are stored before the call, so a listener that sets a flag from its handler does
+        // not cause the same change to be announced twice.
+        this.mAnnouncedCompleted = this.mCompleted;
+        this.mAnnouncedShown = this.mShown;
+
+        Action<Achievement, StateChange> listeners = this.StateChanged;
+        if (change != StateChange.None && listeners != null)
+        {
+            listeners(this, change);
+        }
+    }
+
+    // This also runs inside the base constructor, so it must not use Visible or GetProgress: the
+    // subclass may not be ready to answer yet.
+    private void AnnounceLoaded()
+    {
+        // A hidden achievement that was finished earlier counts as already revealed.
+        this.mRevealed = this.mCompleted;
+        this.AnnounceChanges(StateChange.Loaded);
     }
 
     public bool ShouldSync
@@ -147,6 +235,10 @@
         }
 
         DeserializeData(achievementData);
+
+        // Announced here and not in DeserializeData, so that an override has finished loading its
+        // own data before any listener reads it.
+        this.AnnounceLoaded();
     }
 
     protected virtual void DeserializeData(SaveData.AchievementData data)
@@ -163,6 +255,7 @@
         // This reads from the manager's serializer rather than the save record and falls back to
         // false when the key is absent.
         this.mCompleted = AchievementManager.Instance.Serializer.LoadBool(ID + completedStatusSuffix, false);
+        this.AnnounceLoaded();
         return this.mCompleted;
     }
 
@@ -176,6 +269,7 @@
     public virtual void SetCompleted()
     {
         this.mCompleted = true;
+        this.AnnounceChanges();
     }
 
     public virtual void FlushKeys()
@@ -186,6 +280,11 @@
 
     private bool hidden;
     private bool mShouldReportProgress;
+    // Flag values that listeners were last told about.
+    private bool mAnnouncedCompleted;
+    private bool mAnnouncedShown;
+    // Only meaningful for hidden achievements: whether the last report or load found it revealed.
+    private bool mRevealed;
     protected bool mShouldSync;
     protected bool mCompleted;
     protected bool mShown;
